A pet attribute slot keeps its own idea of whether it is chosen, set when the slot is filled and flipped on every click. If the wash or refine page changes its selection in between, the tick stays wrong, and the next click can do nothing useful or record the same slot twice. On those two pages the tick should follow the page's selection at all times, without the slot being filled again, and a click should always reverse what the page really holds. Other pages, the sprites and the selection event should behave as they do today.

The slot holds two answers to one question. On the wash and refine pages, the list that matters is the page's static TempAssistAttri, because that is where ChooseBtn puts the slot id and takes it out. Beside it sits the private isChosen flag, which SetAttri copies from that collection once and ChooseBtn flips afterwards. The button sprite is drawn from the flag, and the click decides its direction from the flag. Nothing brings the two back together until the next SetAttri.

They can drift apart because the collection is static and belongs to the page, not to the slot. Any code that clears it, or adds an id to it, changes the selection without the slot knowing. I know the wash page fills its slots by calling SetAttri with PageType.Wash, which resynchronises them at that moment. Whether every change to the collection is followed by such a call still has to be checked, and the slot should not depend on it.

Take a slot with AttriSlotId 2 that is ticked while the wash collection holds just 2, and let the page empty the collection. Today isChosen stays true and the button keeps "5.7_5_2". The player clicks: the flag goes to false, the Contains check finds nothing to take out, and the tick disappears with the collection still empty. Only a second click selects the slot. With the new code the tick goes out in the next LateUpdate, and the first click finds 2 absent, adds it and draws "5.7_5_2".

The opposite drift is worse. Suppose the flag of slot 3 is false while 3 is already in the refine collection. A click today goes to the else branch, which calls Add without asking whether the id is there. If TempAssistAttri is a list, as it probably is, it then holds 3 twice. The following click takes out one copy and unticks the slot, while the other copy stays selected. Under the new code the first click sees that 3 is present and takes it out, so the collection ends empty and the slot ends unticked.

The cure is to let the page's collection be the only authority wherever one exists. I want one private method, ReadChosen, that answers from the collection for the current page, and one, WriteChosen, that puts the id in or takes it out. SetAttri, the redraw and the click then all go through the same pair, and the Wash and Refine branches no longer appear once in SetAttri and twice in ChooseBtn.

The flag cannot go away entirely. For a page that is neither Wash nor Refine there is no collection, and today a click there changes only isChosen, so the slot still ticks and unticks visually. ReadChosen therefore returns isChosen itself on such pages, and WriteChosen leaves every collection alone. On Wash and Refine the flag becomes a note of what the button last showed, which is exactly what I need in order to notice a change.

SetAttri becomes short. It sets isChosen to false, which is the right starting value for the other pages, and leaves the reading to the redraw it already triggers. For an unlocked slot on Wash or Refine, RefreshUI asks the collection before it draws, so the visible result matches the old copy. For a locked slot RefreshUI returns early and the flag stays false even if the id is selected, but nothing is drawn from it then, and a click consults the collection and not the flag.

The click becomes a plain reversal: isChosen takes the opposite of ReadChosen, and WriteChosen carries that value to the page. Because the state is read immediately before, an Add happens only when the id is absent and a Remove only when it is present, so no separate Contains check is needed in the write. The order matters as well. The collection changes first, then the "Data"/"SelectAttri" event is cast, then the slot redraws, just as now, so a listener that counts the selection sees the finished state.

For the tick to follow changes made elsewhere, something has to notice them. A public redraw method that pages must remember to call would move the duty to every place that touches the collection, which is how the drift arises in the first place. Listening to "SelectAttri" would not be enough either, since that event comes from a click on a slot and says nothing about a page clearing its own collection. So I compare in LateUpdate, after the ordinary Update work of the frame, and repaint only when the answer differs from isChosen.

The cost of that comparison is one Contains per unlocked slot per frame on a collection that should hold a handful of ids, which I accept. The sprites are not touched while nothing changes. Locked slots are skipped, which also covers the time before the first SetAttri, when CurrentPage has only its default value. On pages without a collection ReadChosen returns the flag, so the comparison never differs and nothing is repainted.

One assumption deserves a check: the poll reads the static collections for as long as the slot is active and unlocked. SetAttri and ChooseBtn already use them without a null test, so they are probably created once and only emptied. If a page were to set its collection to null on closing while slots stay active, LateUpdate would throw, where today the trouble would appear only at the next click or fill.

The repaint gets its own method, RefreshChooseBtn, because the poll has no business rebuilding the refine bar and the labels. RefreshUI calls it at the point where it sets the two sprites today, so a full redraw also picks up the current selection. The pair of sprite names stays "5.7_5_2" for chosen and "5.7_5_1" otherwise, and normalSprite still gets the same name as spriteName so that hover and press return to the right look.

Slots that share an id on one page gain something too. The comment on AttriSlotId says they show and toggle as one selection, yet today the second slot keeps its own flag until it is filled again. Now both read the same entry, and the one that was not clicked repaints in its LateUpdate. The class comments that describe isChosen as a value read in SetAttri have to be reworded to match.

A test should pin down both kinds of drift on Wash and on Refine: empty the collection under a ticked slot and expect the tick to clear and one click to select, then add the id from outside and expect the tick to appear and one click to leave no copy behind. It should also check that a click on another page still flips the tick and touches neither collection, that SetAttri there starts unticked, and that each click casts exactly one event after the collection has changed.

@@ -1,7 +1,9 @@
 /*
  * One assist-attribute slot, identified by AttriSlotId, used on both the wash page and the refine
- * page. SetAttri stores the attribute and page, reads isChosen from that page's static
- * TempAssistAttri collection, sets isUnlock from whether the attribute is non-null, then redraws.
+ * page. SetAttri stores the attribute and page, sets isUnlock from whether the attribute is
+ * non-null, then redraws. That page's static TempAssistAttri collection alone decides whether the
+ * slot is chosen: every redraw of an unlocked slot reads it, and LateUpdate repaints the choose
+ * button when the collection was changed from elsewhere.
  * ChooseBtn toggles the slot's membership in the same collection, broadcasts a
  * "Data"/"SelectAttri" event and redraws. ShowEffect and ShowWashEffect only play feedback and
  * change no data.
@@ -20,15 +22,17 @@
     public class PetAttriItemUI : MonoBehaviour
     {
         /// <summary>
-        /// isChosen mirrors whether AttriSlotId is in the current page's TempAssistAttri; isUnlock
-        /// is true exactly when the attribute passed to SetAttri was non-null.
+        /// On the Wash and Refine pages isChosen is only the state the choose button last showed;
+        /// the page's TempAssistAttri is the authority, so ask ReadChosen. On other pages isChosen
+        /// is the selection itself. isUnlock is true exactly when the attribute passed to SetAttri
+        /// was non-null.
         /// </summary>
         private bool isChosen = false;
         private bool isUnlock = false;
  
         /// <summary>
         /// This id is the key stored in TempAssistAttri, so two slots sharing an id on one page
-        /// would show and toggle as one selection.
+        /// would show and toggle as one selection; the one not clicked repaints in LateUpdate.
         /// </summary>
         public int AttriSlotId = 0;
         public GameObject WashEffect;
@@ -41,8 +45,8 @@
         private PetAssistAttriInfo thisPetAttriInfo;
         private PetInfo AttriParent;
         /// <summary>
-        /// This decides which static selection ChooseBtn edits; on any page other than Wash or
-        /// Refine, choosing changes only the local flag.
+        /// This decides which static selection ReadChosen and WriteChosen use; on any page other
+        /// than Wash or Refine, choosing changes only isChosen.
         /// </summary>
         private PageType CurrentPage;
         private GameObject label_up;
@@ -52,6 +56,21 @@
         {
             LoadContent();
             UIEventListener.Get(btn_choose).onClick = ChooseBtn;     
+        }
+
+
+        /// <summary>
+        /// Keeps the tick in step with the page's selection when something other than this slot
+        /// changes it, for example when the page clears it.
+        /// </summary>
+        void LateUpdate()
+        {
+            // A locked slot shows no choose state, and before the first SetAttri there is no page
+            // to ask.
+            if (isUnlock && isChosen != ReadChosen())
+            {
+                RefreshChooseBtn();
+            }
         }
 
 
@@ -70,33 +89,9 @@
         {
             thisPetAttriInfo = pet;
             CurrentPage = page;
-            if (page == PageType.Wash)
-            {
-                if (UI.DetailPetWashPage.TempAssistAttri.Contains(AttriSlotId))
-                {
-                    isChosen = true;
-                }                    
-                else
-                {
-                    isChosen = false;
-                }                    
-            }
-            else if (page == PageType.Refine)
-            {
-                if (UI.DetailPetRefinePage.TempAssistAttri.Contains(AttriSlotId))
-                {
-                    isChosen = true;
-                }
-                else
-                {
-                    isChosen = false;
-                }     
-            }
-            else
-            {
-                // On other pages a slot never starts out chosen.
-                isChosen = false;
-            }
+            // On pages without a selection of their own a slot never starts out chosen. On Wash and
+            // Refine the redraw below reads the real state from the page.
+            isChosen = false;
             if (pet != null)
             {                
                 isUnlock = true;//是否已经解锁
@@ -106,6 +101,23 @@
                 isUnlock = false;
             }              
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Whether this slot is chosen right now, according to the current page.
+        /// </summary>
+        private bool ReadChosen()
+        {
+            if (CurrentPage == PageType.Wash)
+            {
+                return UI.DetailPetWashPage.TempAssistAttri.Contains(AttriSlotId);
+            }
+            else if (CurrentPage == PageType.Refine)
+            {
+                return UI.DetailPetRefinePage.TempAssistAttri.Contains(AttriSlotId);
+            }
+            // No other page keeps a selection, so the local flag is all there is.
+            return isChosen;
         }
 
         public void RefreshUI()
@@ -118,10 +130,7 @@
             {                
                 return;
             }
-            btn_choose.GetComponent<UISprite>().spriteName = isChosen ? "5.7_5_2" : "5.7_5_1";
-            // normalSprite is set as well, so the button returns to the same look after hover or
-            // press.
-            btn_choose.GetComponent<UIButton>().normalSprite = isChosen ? "5.7_5_2" : "5.7_5_1";
+            RefreshChooseBtn();
             // -1 means no further refine level: the bar is full and shows the localized max text
             // with the "5.7_tiao_2_4" sprite.
             if (thisPetAttriInfo.NextAttriRefineNum == -1)
@@ -149,46 +158,64 @@
         }        
 
         /// <summary>
+        /// Reads the chosen state again and redraws only the choose button.
+        /// </summary>
+        private void RefreshChooseBtn()
+        {
+            isChosen = ReadChosen();
+            string chooseSprite = isChosen ? "5.7_5_2" : "5.7_5_1";
+            btn_choose.GetComponent<UISprite>().spriteName = chooseSprite;
+            // normalSprite is set as well, so the button returns to the same look after hover or
+            // press.
+            btn_choose.GetComponent<UIButton>().normalSprite = chooseSprite;
+        }
+
+        /// <summary>
         /// 选择按钮
         /// </summary>
         /// <param name="btn"></param>
         public void ChooseBtn(GameObject btn)
         {
-            if (isChosen)//如果已选中
-            {
-                isChosen = false;
-                if (CurrentPage == PageType.Wash)
-                {
-                    if (UI.DetailPetWashPage.TempAssistAttri.Contains(AttriSlotId))
-                    {
-                        UI.DetailPetWashPage.TempAssistAttri.Remove(AttriSlotId);
-                    }
-                }
-                else if (CurrentPage == PageType.Refine)
-                {
-                    if (UI.DetailPetRefinePage.TempAssistAttri.Contains(AttriSlotId))
-                    {
-                        UI.DetailPetRefinePage.TempAssistAttri.Remove(AttriSlotId);
-                    }
-                }
-
-            }
-            else
-            {
-                if (CurrentPage == PageType.Wash)
-                {
-                    UI.DetailPetWashPage.TempAssistAttri.Add(AttriSlotId);
-                }
-                else if (CurrentPage == PageType.Refine)
-                {
-                    UI.DetailPetRefinePage.TempAssistAttri.Add(AttriSlotId);
-                }
-                isChosen = true;
-            }            
+            // Reverse what the page holds now, not what the button last showed; the two can differ
+            // until the next LateUpdate.
+            isChosen = !ReadChosen();
+            WriteChosen(isChosen);
             // The event is cast on every toggle, whatever the page, so listeners can recount the
             // selection.
             MessageManager.Instance.CastEvent("Data", "SelectAttri");
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Puts this slot into the current page's selection or takes it out. Call it only with the
+        /// opposite of ReadChosen, so that an id is never added twice. Pages without a selection
+        /// are left alone.
+        /// </summary>
+        /// <param name="chosen"></param>
+        private void WriteChosen(bool chosen)
+        {
+            if (CurrentPage == PageType.Wash)
+            {
+                if (chosen)
+                {
+                    UI.DetailPetWashPage.TempAssistAttri.Add(AttriSlotId);
+                }
+                else
+                {
+                    UI.DetailPetWashPage.TempAssistAttri.Remove(AttriSlotId);
+                }
+            }
+            else if (CurrentPage == PageType.Refine)
+            {
+                if (chosen)
+                {
+                    UI.DetailPetRefinePage.TempAssistAttri.Add(AttriSlotId);
+                }
+                else
+                {
+                    UI.DetailPetRefinePage.TempAssistAttri.Remove(AttriSlotId);
+                }
+            }
         }
 
         /// <summary>
